Building the depth-of-field bloom component by preset name puts a hand-written search loop in the constructor, with its index declared outside the loop so it survives it. Create has a similar problem: preparing the combine shader sits in the middle of the component's own setup, half of it done on the shared field. Both should read as short sequences of steps, with the preset lookup and the shader preparation each in one clearly described place. Behaviour must not change: same preset, same result for an unknown name, same shader and technique, and existing callers and subclasses untouched.

The constructor that takes a preset name does two jobs. It walks BloomSettings.PresetSettings with a for loop that has an empty initialiser, because settingIndex must still be alive after the loop, and it breaks on the first equal Name. Only then does it reach the line that matters, Create(settingIndex, dofRT). The unmatched case is a by-product of where the counter stops, which is why two lines of comment are needed to explain it.

Create has a milder form of the same trouble. Between base.Create(settingIndex) and storing dofRT it loads DS_BloomCombine, clones it, puts the clone in bloomCombineEffect, and then goes back through that field twice to choose the technique. Those statements only prepare an Effect; they need neither the setting index nor the render target. So I want two small private helpers: FindSettingIndex, which turns a name into an index, and LoadCombineEffect, which returns the effect ready for use. The constructor is then one call and Create one assignment followed by its own state.

For the lookup, the rule I have to keep is that the answer equals the number of presets that come before the first match, or all of them when there is no match. Counting the result of TakeWhile, with the condition that Name differs from settingName, says exactly that. Array.FindIndex looks like the obvious tool, but it returns -1 for an unknown name, so I would have to translate -1 back to the length or let a different number reach Create. Neither is simpler than what stands there now.

Suppose there are three presets named A, B and C. For "B" the present loop stops with settingIndex at 1; the new expression takes only A and counts 1. For "X" the loop runs out at 3, which is PresetSettings.Length; the new expression takes all three and also counts 3. If two presets shared a name, both forms would give the first. A null name compares in the same way under == and !=, so nothing shifts there either.

I also consider having the name constructor delegate to construction by index, which would remove its body altogether. That would stop the base constructor that takes settingName from running. It probably ends up in the same state, but that would have to be checked in the base class, and a tidy-up should not depend on it. I leave : base(settingName) as it is and change only how the index for Create is found.

In LoadCombineEffect the clone lives in a local until its technique is set, and only then is it handed back. The asset path and the technique name, spelled BloomCombine_DepthOfFiled, have to stay character for character, since the shader is looked up by them. The one difference in order is that bloomCombineEffect receives the clone after the technique is chosen instead of before. On the normal path nothing can observe that. If choosing the technique throws, the exception still leaves Create, but the field keeps whatever it held earlier instead of a half-prepared clone.

The signature of Create matters, because BloomComponent_DS_DepthOfField_MotionBlur overrides it and calls base.Create(settingIndex, dofRT). It stays protected, virtual and with the same parameters. The game's own code builds the component with "Avatar Climbing" and a render target, and that constructor keeps its shape too. Both helpers are private and static, so they add nothing for subclasses to depend on, and each run of Create still makes a fresh clone.

A test of the lookup should pin three points: a name in first position gives 0, a name further along gives its own position, and an unknown name gives PresetSettings.Length and not -1. For the effect, it is worth checking on a graphics device that after construction CurrentTechnique is the depth-of-field one, and that two components do not share a single effect instance.

@@ -32,18 +32,7 @@
         public BloomComponent_DS_DepthOfField(string settingName, RenderTarget2D dofRT)
             : base(settingName)
         {
-            // Finds the preset whose Name matches; if none matches, settingIndex ends equal to
-            // PresetSettings.Length and is passed on unchanged.
-            int settingIndex = 0;
-            for (; settingIndex < BloomSettings.PresetSettings.Length; settingIndex++)
-            {
-                if (settingName == BloomSettings.PresetSettings[settingIndex].Name)
-                {
-                    break;
-                }
-            }
-
-            Create(settingIndex, dofRT);
+            Create(FindSettingIndex(settingName), dofRT);
         }
 
         /// <summary>
@@ -57,21 +46,43 @@
         }
 
         /// <summary>
+        /// Finds the index of the first preset with the given name, which is the number of presets
+        /// before it. If none matches, the result is PresetSettings.Length.
+        /// </summary>
+        private static int FindSettingIndex(string settingName)
+        {
+            return BloomSettings.PresetSettings
+                .TakeWhile(setting => setting.Name != settingName)
+                .Count();
+        }
+
+        /// <summary>
         /// ・shaderの読み込み
         /// </summary>
         protected virtual void Create(int settingIndex, RenderTarget2D dofRT)
         {
             base.Create(settingIndex);
 
-            //エフェクト読み込み
-            bloomCombineEffect = BraveFen.game.Content.Load<Effect>(@"Shader/DeferredShading/DS_BloomCombine").Clone();
-            //エフェクトの切り替え
-            bloomCombineEffect.CurrentTechnique = bloomCombineEffect.Techniques["BloomCombine_DepthOfFiled"];
+            bloomCombineEffect = LoadCombineEffect();
 
             this.dofRT = dofRT;
             // The newly loaded effect carries none of the values set earlier, so the current blur,
             // focal values and ReduceColor are written into it here.
             SetDepthOfField(blurConst, focalDistance, HyperFocalDistance, ReduceColor);
+        }
+
+        /// <summary>
+        /// Loads the deferred bloom-combine shader and returns a new clone of it, already switched
+        /// to the depth-of-field technique.
+        /// </summary>
+        private static Effect LoadCombineEffect()
+        {
+            //エフェクト読み込み
+            Effect effect = BraveFen.game.Content.Load<Effect>(@"Shader/DeferredShading/DS_BloomCombine").Clone();
+            //エフェクトの切り替え
+            effect.CurrentTechnique = effect.Techniques["BloomCombine_DepthOfFiled"];
+
+            return effect;
         }
 
         /// <summary>
